When OK is pressed in the add-monitor dialog, the monitor is created on the server from the button's own click handler. Until the server answers, the whole administration window stops painting and looks hung, which is worst on a slow connection.

The dialog should stay alive while the monitor is being created. It should show that it is busy, accept no further input and refuse to close until the outcome is known. The outcomes themselves stay as they are: OK on success, open with the message after a creation error, Cancel on other server errors.

The OK handler checks the read permission, lets the control validate and save, and then calls `Monitor.Create()` directly inside a `WaitCursor` block. A click handler runs on the UI thread, so nothing in the process that depends on that thread can happen until `Create` returns. The `WaitCursor` suggests that the call is already expected to take noticeable time. A cursor does not help with painting, though: if another window passes over the dialog during the call, the area stays blank, and Windows may eventually mark the program as not responding.

The cause is simply where the call runs, so the remedy is to take `Create` off the UI thread and come back to it when the answer arrives. Validation has to stay where it is, because `ValidateAndSave` belongs to a user control and must run on the thread that owns it. The same goes for the permission check, which receives the dialog as an argument and probably shows a message over it. Only the server call moves.

I considered a `BackgroundWorker`, which would also do the job. It delivers a failure as a property on its completion event, however, and the existing code is built on two typed `catch` clauses, one of which ends in a bare `throw`. With `await` the original exception comes back at the point of the call, unwrapped, so both clauses keep working as they are written. Pumping messages by hand around the blocking call is not an option, since the call itself would still sit on the UI thread.

I keep `cmdOK_Click` an ordinary method and put the awaited part in a separate `CreateMonitor`. That way anything thrown by the permission check or by validation still leaves the click handler directly, as it does now. Only what follows the start of the server call takes the asynchronous route. `CreateMonitor` has to be `async void`, because an event handler starts it and nobody waits for it.

Once the UI thread is free, the user can do things that were impossible before, and this is where most of the care goes. Someone could edit a field while the monitor is being sent, press OK again, or cancel. So the dialog is locked for the duration: the control and both buttons are disabled, and a `creating` flag is set. `SetCreating` does all of this in one place, in both directions, so that the locked and unlocked states cannot drift apart. The OK handler also returns at once when the flag is set, because Enter reaches the accept button in code rather than through a mouse click, and a second `Create` is the one mistake here that would leave something behind on the server.

Closing needs its own answer, because the title bar button does not depend on either of the dialog's buttons. If the close went through, `FormClosing` would deactivate and deinitialize the control while the other thread is still working with the monitor. The caller holds the dialog in a `using` statement, so the form would then be disposed as well, and the outcome would arrive at a dead window. `FormClosing` therefore sets `e.Cancel` and returns before the teardown while the flag is up. The teardown still happens exactly once, on the close that succeeds.

I apply that refusal to every close reason, not only to the user's own click. The call cannot be withdrawn once it is on its way, and today a shutdown request arriving in the middle of it has to wait for the blocked thread anyway. A refused close is not remembered either. If the server then rejects the monitor, the dialog should stay open to show why, and a stored close request would work against that.

Order matters when the call ends. If `DialogResult` were set to OK with the flag still up, the form would try to close, be refused by its own handler, and have the result reset to None. The user would see a dialog that stays open although the monitor exists. For that reason the inner `finally` unlocks the dialog before any result is set, and it does so for success and for every kind of exception, including ones that neither `catch` clause handles.

Take a creation that needs eight seconds and succeeds. Under the present lines the click handler holds the UI thread for those eight seconds and then sets `DialogResult.OK`. Under the new lines the handler returns almost immediately, the dialog paints with its controls greyed and a wait cursor, and after eight seconds the result becomes OK and the dialog closes. If the user clicks the close button after three seconds, that click waits in the queue today, whereas it is now answered at once with a refusal and the creation carries on.

Now take a server that rejects the monitor with a `MonitorCreationException`. In both versions the exception reaches the same `catch` clause and the dialog remains open. The difference lies in what the user returns to: disabling the control moves the keyboard focus away, so I note `ActiveControl` before locking and put it back after unlocking. Without this, someone who pressed Enter in a field would have to click into it again before correcting the input.

The text of that exception is shown to the user, so the language in which it is produced matters. Depending on the framework version, a new thread may start with the system's culture instead of the one the application has chosen. `StartCreate` therefore copies both cultures across. I ask for a long-running task, which in practice gets a thread of its own, so these settings do not stay behind on a shared pool thread. The threading types are written with their full names, because importing `System.Threading` would make the name `Monitor` ambiguous in this very class.

One consequence concerns the rethrow after `ShowExceptionCheck4Rethrow`. Today the exception leaves the click handler; from an `async void` method it is posted back to the UI thread and surfaces from the message loop. With the usual Windows Forms handling both should end in the application's thread exception handler, and the result is Cancel either way. A `catch` placed around the caller's `ShowDialog` could no longer rely on seeing it, so I say so in the comment beside the rethrow.

The assumption I still have to check is that `Create` can safely run away from the UI thread. It is probably a plain service call, but if the monitor raises change events while it runs, any listener that touches a control would now be on the wrong thread. Locking the dialog keeps its own input out of the way, yet it does not cover listeners elsewhere in the application. That deserves a look before this is relied on.

A test should pin down the transitions rather than the timing. With a creation held open, the control and both buttons are disabled, a close attempt is refused and the control is not deactivated. When it is released with success, the dialog closes with OK and the teardown runs once. When it is released with a `MonitorCreationException`, everything is enabled again, a second OK starts a new creation, and Cancel closes normally. A last case with any other server error should end in Cancel.

@@ -1,12 +1,14 @@
 /*
  * Hosts a monitor-details user control in a modal dialog and, on OK, validates and saves the
  * control's input and then creates the monitor on the server. Load initializes and activates the
- * control with no video wall and the monitor passed to the constructor, and FormClosing
- * deactivates and deinitializes it on every close, including Cancel. The OK handler sets
- * DialogResult itself: OK on success, None to keep the dialog open after a creation error, and
- * Cancel for other server errors.
+ * control with no video wall and the monitor passed to the constructor. The server call runs on
+ * another thread while the dialog is locked: it keeps painting, but takes no input and refuses to
+ * close until the outcome is known. FormClosing deactivates and deinitializes the control on every
+ * close that goes through, including Cancel. When the call ends, DialogResult is set to OK on
+ * success, None to keep the dialog open after a creation error, and Cancel for other server errors.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using VideoOS.Administration.Client;
@@ -27,6 +29,10 @@
         private UltraButton cmdCancel;
         private UserControlMonitorInfo userControlMonitorInfo;
 
+        // True from the start of the server call until its outcome is back on the UI thread. Only
+        // read and written on the UI thread.
+        private bool creating;
+
         // Public methods and properties
         public VideoOS.Management.VmoClient.Monitor Monitor { get; private set; }
 
@@ -59,29 +65,60 @@
         }
 
         /// <summary>
-        /// Runs on every close path (OK, Cancel button, Escape, window close), so the control is
-        /// torn down exactly once per showing.
+        /// Runs on every close path (OK, Cancel button, Escape, window close). A close during the
+        /// server call is refused before the teardown, so the control is torn down exactly once per
+        /// showing.
         /// </summary>
         private void DialogAddEditMonitor_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (creating)
+            {
+                // The call cannot be withdrawn, and its outcome still has to be shown here.
+                e.Cancel = true;
+                return;
+            }
+
             userControlMonitorInfo.Deactivate();
             userControlMonitorInfo.Deinitialize();
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // Enter reaches the accept button in code, so do not rely on the disabled button alone
+            // to prevent a second creation.
+            if (creating)
+                return;
+
             StaticApp.App.CheckServerGenericReadPermission(this);
             // On a validation failure DialogResult is left as it is; cmdOK has no DialogResult of
             // its own, so the dialog stays open.
             if (!userControlMonitorInfo.ValidateAndSave())
                 return;
 
+            // Create runs only after ValidateAndSave has returned true.
+            CreateMonitor();
+        }
+
+        /// <summary>
+        /// Creates the monitor on the server without blocking the UI thread, and sets DialogResult
+        /// from the outcome. Everything but the server call itself runs on the UI thread.
+        /// </summary>
+        private async void CreateMonitor()
+        {
             try
             {
-                using (new WaitCursor())
-                {
-                    // Create runs only after ValidateAndSave has returned true.
-                    Monitor.Create();
+                // Disabling the controls moves the focus; remember where the user was.
+                var focusedControl = ActiveControl;
+                SetCreating(true);
+                try
+                {
+                    await StartCreate(Monitor);
+                }
+                finally
+                {
+                    // Unlock before any DialogResult is set, or FormClosing would refuse the close.
+                    SetCreating(false);
+                    ActiveControl = focusedControl;
                 }
 
                 DialogResult = DialogResult.OK;
@@ -96,7 +133,8 @@
             catch (VmoException ex)
             {
                 // Cancel closes the dialog; the exception is rethrown only when
-                // ShowExceptionCheck4Rethrow returns true.
+                // ShowExceptionCheck4Rethrow returns true. It then surfaces from the message loop,
+                // not from ShowDialog, as nothing awaits this method.
                 DialogResult = DialogResult.Cancel;
                 if (StaticApp.App.ShowExceptionCheck4Rethrow(ex))
                     throw;
@@ -106,6 +144,40 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Locks the dialog while the monitor is being created, and unlocks it afterwards.
+        /// </summary>
+        private void SetCreating(bool value)
+        {
+            creating = value;
+            UseWaitCursor = value;
+            userControlMonitorInfo.Enabled = !value;
+            cmdOK.Enabled = !value;
+            cmdCancel.Enabled = !value;
+        }
+
+        /// <summary>
+        /// Starts the server call on another thread. The cultures are carried over because the
+        /// message of a creation error is shown to the user. The threading types are fully
+        /// qualified, as importing System.Threading would make the name Monitor ambiguous.
+        /// </summary>
+        private static System.Threading.Tasks.Task StartCreate(Monitor monitor)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
+            return System.Threading.Tasks.Task.Factory.StartNew(
+                () =>
+                {
+                    System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = uiCulture;
+                    monitor.Create();
+                },
+                System.Threading.CancellationToken.None,
+                System.Threading.Tasks.TaskCreationOptions.LongRunning,
+                System.Threading.Tasks.TaskScheduler.Default);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
